The signed-in user's SIM card data or order list fails completely when the API list contains even one null entry. The call throws a NullReferenceException instead of returning the valid entries. Both reads should skip missing entries so the rest of the list still loads.

The data and order reads both take the API response's Data and pass every element straight to a mapper: SimCardDataMapping in one case and SimCardOrderMapping in the other. Both mappers dereference their argument without checking it. The null-conditional chain protects against a null response and a null Data. It does nothing about a null element inside Data. So a list such as [A, null, B] throws a NullReferenceException while the array is being built. The caller then gets no data at all, even though two valid entries came back. The comment above the data return already admits this: each element "must be non-null". Nothing enforces that, though, and nothing recovers from it.

I filter nulls out before the Select in both reads. The obvious alternative is to copy the services path, where the mapper itself returns null for a null item. That would push null holes into the result arrays, and a caller iterating them would just crash later, further from the cause. Filtering keeps every element of the returned array usable. The mappers stay unchanged and still assume a non-null item. That matches the services mapper's doc comment, which says the order and data mappers expect non-null items, so that comment stays correct. The comment above the data return no longer holds and has to be reworded. I also add a short comment on the order return so the two reads read the same.

The edge cases are all about what still yields null versus an empty array. A null response or a null Data still short-circuits the whole chain and returns null, exactly as now. An empty Data still returns an empty array. A Data made only of nulls now returns an empty array rather than throwing. For example, order Data of [orderA, null] currently throws before returning. After the change it returns a one-element array holding the mapped orderA. Data of [null, null] gives an empty array.

Tests should cover these cases:
- a mixed list with nulls keeps its non-null items in order
- an all-null list gives an empty array
- null Data and a null response still give null

@@ -68,9 +68,13 @@
             var simCardResponse = await _getSimCardsDataMethod.ExecuteAsync(getSimCardsRequest, ct)
                 .ConfigureAwait(false);
 
-            // A null response or null Data gives null instead of an empty array; each element must
-            // be non-null, since SimCardDataMapping dereferences it.
-            return simCardResponse?.Data?.Select(SimCardDataMapping).ToArray();
+            // A null response or null Data gives null instead of an empty array; null elements are
+            // skipped, since SimCardDataMapping dereferences each item and one missing entry should
+            // not fail the whole list.
+            return simCardResponse?.Data?
+                .Where(simCardData => simCardData != null)
+                .Select(SimCardDataMapping)
+                .ToArray();
         }
 
         public async Task<SimCardOrder[]> GetCurrentUserSimCardOrdersAsync(string serviceType, CancellationToken ct)
@@ -85,7 +89,12 @@
             var simCardResponse = await _getSimCardsOrderMethod.ExecuteAsync(getSimCardsRequest, ct)
                 .ConfigureAwait(false);
 
-            return simCardResponse?.Data?.Select(SimCardOrderMapping).ToArray();
+            // Null orders are skipped for the same reason as in the data call; a null response or
+            // null Data still gives null.
+            return simCardResponse?.Data?
+                .Where(simCardOrder => simCardOrder != null)
+                .Select(SimCardOrderMapping)
+                .ToArray();
         }
 
         public async Task<string> UpdateSimCardOrderAsync(SimCardOrder[] simCardOrders, CancellationToken ct)
